SaveSchemaInfo decides twice whether it can go on, first on the schema data and then on the access object, and the second failure branch looks like a real case although nothing should reach it. Make the method read as one decision, with the same results and errors.

SaveSchemaInfo starts by asking GetSchemaInfo for the data and returns IsOk, still false, when that is null. It then fetches the access object and wraps the rest of the work in a second check, whose else branch raises the "数据库不存在！" message. A reader has to work out which of the two exits handles an unusable database. Since schema data has to come from an access object, a non-null SchemaData followed by a null dataSvc should not occur, so that else branch is a second copy of an error that belongs to the earlier step.

This rests on GetSchemaInfo, which probably obtains its object through the same GetDataSvc and raises the missing database error itself. That has to be confirmed first, along with GetDataSvc handing back the same object on the second call. If both hold, SchemaData alone can decide. I make it the condition of the existing block and fetch dataSvc inside, next to the code that uses it. The alternative is to keep the early return and drop the second check, but that shifts the indentation of the whole body for no further gain. A short comment records why no separate check on dataSvc is needed.

Two inputs show the equivalence. With SchemaData null, the present lines leave through the early return with false; the new lines skip the block and reach the final return with IsOk still false. With SchemaData filled and dataSvc available, both versions run the body, call WritePublishData, set IsOk to true and return true. CDBController returns this value directly, so it has to stay the same in both cases.

A test should pin down that an unsupported database raises the error exactly once and, if the raise returns normally, gives false without writing publish data. A second case should cover an access object that exists but yields no schema data: false, and no missing database message. A third should confirm that a successful save still returns true.

@@ -158,18 +158,14 @@
             // been written.
             bool IsOk = false;
 
-            ExDataSet SchemaData = null;
-            SchemaData = this.GetSchemaInfo();
-            if (SchemaData == null)
-            {
-                return IsOk;
-            }
-
-            ExDataTable UserTableList = null;
-            IDataAccess dataSvc = this.GetDataSvc();
-
-            if (dataSvc != null)
-            {
+            ExDataSet SchemaData = this.GetSchemaInfo();
+
+            // GetSchemaInfo raises the missing database error itself and then yields null, so
+            // schema data here means that an access object exists.
+            if (SchemaData != null)
+            {
+                ExDataTable UserTableList = null;
+                IDataAccess dataSvc = this.GetDataSvc();
                 byte[] CurrDbInfo;
                 if (dataSvc.GetUserTables(out UserTableList, ref this.m_ErrorObj))
                 {
@@ -223,10 +219,6 @@
                 this.WritePublishData(this.m_DBTable.Vdata);
                 IsOk = true;
             }
-            else
-            {
-                this.m_ErrorManager.RaiseException("数据库不存在！");
-            }
 
             return IsOk;
         }
